On the survival event panel, the entry text and entry button are set from the player's entry flag while the panel is being set up, and they stay that way. If the flag changes while the panel is open, for example from unregistered to registered, the panel still invites the player to enter and the button still takes clicks. The entry text and button should follow the flag for as long as the panel lives, in both directions. The voting period must keep its own text and a blocked button. What the panel shows when it first opens must not change.

The survival case in `init` makes a single call to `set_survivalParametor` and breaks. That method activates the panel and then derives the entry text and button from `entry_flag` on the spot. Nothing in that case looks at the flag again, so the entry area is a snapshot of the moment the panel was set up. Setup itself is probably run only once per panel, which makes the snapshot permanent.

The need appears when `entry_flag` moves while the panel is open. Take round "1" with the flag at "unregistered". The panel shows "エントリー可" and the button is clickable and fully opaque. If the flag then becomes "registered", the present lines leave all three as they are, so the player can press entry again. Whether the entry flow writes the new flag into `_MUSIC_DATA` straight away or only after a reload still has to be checked. The panel should be right in either case.

Calling `set_survivalParametor` again on a change would be the shortest route, but it does far more than the entry area: it activates `Survival_Event` and goes on to the round handling. I only want the entry part to repeat. So I split that part into `set_entryParametor`, have the survival setup call it once, and let a per-frame check call it again when `entry_flag` differs from the value last shown. The check uses `UpdateAsObservable` with a `Where`, and it compares one string per frame, so the work happens only on a real change.

Repeating the entry part exposes a second problem. The existing comment says that only an unregistered player gets the clickable, opaque button, and that the other two states leave raycast and color as they were. That is fine for a first pass, but on a second pass "as they were" would mean the values the unregistered state has just written. I therefore record the button's raycast and color before the first pass and put them back at the start of every pass. Forcing the raycast to false for the other states would be simpler, but it could change what the first display does if the scene has it enabled.

The voting period needs care too. Today the override for round "0" sits in the round switch, after the entry text is chosen, and it sets the text to "投票期間" and turns the raycast off. If it stayed there, a flag change during round "0" would bring back the ordinary entry text and could open the button. The override has to move to the end of the entry method so that it wins on every pass. The switch keeps the round label and the `batch` activation.

With the new lines, the round "1" example starts out the same: "エントリー可", clickable, opaque. On the next update after the flag becomes "registered", the scene's raycast and color come back and the registered text appears. With round "0" and an unregistered player, the first display is still "投票期間" with the raycast off, and a later flag change leaves both of those alone. A change back to "unregistered" outside round "0" opens the button again.

Some limits are deliberate. Only `entry_flag` triggers a refresh, so a round that changes while the panel is open does not update the round label. The entry method does read the current round when it runs, which is the safer choice for the button. The watch starts after the survival setup returns, so the score match case gets none. Existing callers expect that case to activate its own panel and show totals such as "120個", and it is not involved here. The capture also means `Entry_Button` must be assigned for every survival panel, which the scene probably already ensures.

A test should set up a survival panel in round "1" as unregistered, switch the flag to "registered", advance a frame, and check the text, raycast and color against the button's starting values. A second test should go the other way. A third should change the flag in round "0" and confirm that "投票期間" and the blocked button remain.

@@ -46,6 +46,16 @@
     int finalist = 5;
     [SerializeField] GameObject batch;
 
+    /// <summary>
+    /// Entry flag that the entry text and button were last set from.
+    /// </summary>
+    string shown_entry_flag;
+    /// <summary>
+    /// Raycast and color the entry button has in the scene, used for every flag but "unregistered".
+    /// </summary>
+    bool entry_raycast;
+    Color entry_color;
+
     void Start()
     {
         // init runs once, on the first frame where stage_name contains the event music ID.
@@ -60,6 +70,9 @@
                 break;
             case "survival":
                 set_survivalParametor();
+                // The entry flag can change while the panel is open, so the entry text and button
+                // are set again whenever it differs from the one shown.
+                this.UpdateAsObservable().Where(x => _Config._MUSIC_DATA.entry_flag != shown_entry_flag).Subscribe(_ => { set_entryParametor(); });
                 break;
             case "none":
                 // Status_Mask needs at least two entries; index 1 serves both this case and
@@ -70,12 +83,16 @@
                 break;
         }
     }
-    void set_survivalParametor()
-    {
-        Survival_Event.SetActive(true);
+    // Sets the entry text and button from entry_flag and round. Runs at setup and again each time
+    // entry_flag changes.
+    void set_entryParametor()
+    {
+        shown_entry_flag = _Config._MUSIC_DATA.entry_flag;
+        Entry_Button.raycastTarget = entry_raycast;
+        Entry_Button.color = entry_color;
 
         // Only an unregistered player gets a clickable, fully opaque entry button; the other two
-        // states leave the button's raycast and color as they were.
+        // states keep the raycast and color the button has in the scene.
         if (_Config._MUSIC_DATA.entry_flag == "unregistered")
         {
             EntryText.text = "エントリー可";
@@ -93,14 +110,28 @@
         }
 
         // Round "0" overrides the entry text set above and blocks the entry button even for
-        // unregistered players. Rounds "1" and "2" disable voting, and round "3" changes only the
-        // label.
+        // unregistered players.
+        if (_Config._MUSIC_DATA.round == "0")
+        {
+            Entry_Button.raycastTarget = false;
+            EntryText.text = "投票期間";
+        }
+    }
+    void set_survivalParametor()
+    {
+        Survival_Event.SetActive(true);
+
+        // The scene values must be read before the first call changes the button.
+        entry_raycast = Entry_Button.raycastTarget;
+        entry_color = Entry_Button.color;
+        set_entryParametor();
+
+        // Round "0" also activates batch. Rounds "1" and "2" disable voting, and round "3" changes
+        // only the label.
         switch (_Config._MUSIC_DATA.round)
         {
             case "0":
                 Round.text = "投票期間";
-                Entry_Button.raycastTarget = false;
-                EntryText.text = "投票期間";
                 batch.SetActive(true);
                 break;
             case "1":
